A reporting line can only say whether it is in effect right now. Anyone who needs the organisation as it stood on a past date, or as it will stand after a planned change, has to rewrite the date window by hand, and can easily get its inclusive ends wrong. Let a reporting line answer the same question for any chosen moment, both on a loaded row and as a filter for queries, with the option to narrow the filter to one hierarchy type. The current-time answer must keep its meaning, including both ends of the window.

A reporting line is versioned: the unique index on PositionId, PositionHierarchyTypeId and ValidFrom lets one position have several rows within one hierarchy type, each with its own window. The only question the record answers about that window is IsActive, which compares ValidFrom and ValidTo with DateTimeOffset.UtcNow. That suits a screen showing today's structure, but it leaves the versions half used. Who a position reported to last spring, or will report to after a planned move, is exactly what the dates are stored for, and the record offers no way to ask it.

The cause is simply that the clock is written into the property. A caller with another date in hand has to repeat the two comparisons, and they carry a decision that is easy to miss: both ends are inclusive. Somebody who writes a strict comparison on ValidTo gets a different answer from IsActive at the closing instant, and nothing points out the disagreement. I want the rule to live next to the data, with the moment as an argument.

On the instance side I add IsActiveAt, which takes the moment and applies the same two inclusive comparisons. IsActive then becomes IsActiveAt with the current UTC time, so the two cannot drift apart. One small consequence is that the clock is read once per call, where the present property can read it twice; the single reading means both ends are judged against the same instant. Otherwise its meaning is unchanged, and it stays a virtual property with JsonIgnore. The program already has a test asserting that a new PositionHierarchy is active, and that still holds because the constructor opens the window from MinValue to MaxValue.

An instance method alone is not enough, because finding the lines for a date is mostly a query, and Entity Framework cannot be expected to translate an arbitrary method body into SQL. So I also add a static ActiveAt that returns an expression for use in Where. I considered compiling that expression inside IsActiveAt to have a single copy of the comparison, but compiling on every property read is a poor price for two short conditions. The two copies sit one after the other in the same file, and a test can hold them together.

ActiveAt also takes an optional PositionHierarchyTypeId. A position may have a line in each hierarchy type at the same time, so a chart for a date usually needs one type or it mixes structures. Leaving the argument out returns lines of every type. I do not add arguments for the position or the parent, since a further Where covers those in whichever direction the caller is walking.

Take a row with ValidFrom 2024-01-01 and ValidTo 2024-06-30, both at midnight UTC. Read in 2025, IsActive gives false under the present lines and under the new ones. Asked about 2024-03-15, the present record has no answer to give, while IsActiveAt returns true; for 2024-07-01 it returns false. For 2024-06-30 at midnight exactly it returns true, since ValidTo >= moment holds at equality.

That inclusive end has an effect worth stating. If one version ends at the very instant the next begins, both are active at that instant, and the filter returns both. This follows from the rule IsActive already uses, so I document it instead of changing it. DateTimeOffset compares instants, so a moment with a non-zero offset works in memory; whether the database provider accepts such a value as a parameter still has to be checked, and passing UTC is the safe habit.

Tests should pin both ends of the window as active and one tick outside each end as inactive, for IsActiveAt and for the compiled ActiveAt expression on the same rows. Another case should take two rows of different hierarchy types and check that the filter keeps both without a type and only the matching one with it. The constructor comments speak of the current time alone, so I widen them to any moment.

@@ -16,7 +16,8 @@
 /// One reporting line from a position to its parent position within a hierarchy type, versioned by
 /// ValidFrom. The unique index allows one version per position, type and start moment. The type and
 /// the parent position cannot be deleted while a row refers to them, and a position cannot be its
-/// own parent.
+/// own parent. Use <see cref="IsActiveAt"/> on a loaded row, or <see cref="ActiveAt"/> in a query,
+/// to find the versions that apply at a given moment.
 /// </summary>
 [ODataTable("PositionHierarchies")]
 [Index(nameof(PositionId), nameof(PositionHierarchyTypeId), nameof(ValidFrom), IsUnique = true)]
@@ -73,19 +74,38 @@
     /// <summary>
     /// Gets a value indicating whether the object is currently active.
     /// </summary>
-    /// <remarks>An object is considered active if its activation time is in the past and its retirement time
-    /// is not in the past, based on the current UTC time.</remarks>
+    /// <remarks>This is the answer of <see cref="IsActiveAt"/> for the current UTC time.</remarks>
     [JsonIgnore]
-    public virtual bool IsActive => ValidFrom <= DateTimeOffset.UtcNow && ValidTo >= DateTimeOffset.UtcNow;
+    public virtual bool IsActive => IsActiveAt(DateTimeOffset.UtcNow);
     public PositionHierarchy()
     {
         // These defaults open the window from the earliest to the latest representable time, so a
-        // new row is active at any current time until dates are set. PositionDuration instead
+        // new row is active at any moment until dates are set. PositionDuration instead
         // starts inactive. The defaults also satisfy the rule that ValidFrom is strictly before
         // ValidTo.
         ValidFrom = DateTimeOffset.MinValue;
-        // IsActive includes both ends, so a row whose ValidTo equals the current instant still
-        // counts as active.
+        // IsActive and IsActiveAt include both ends, so a row whose ValidTo equals the instant
+        // in question still counts as active.
         ValidTo = DateTimeOffset.MaxValue;
     }
+    /// <summary>
+    /// Determines whether this reporting line is in effect at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, in the past, present or future.</param>
+    /// <returns>True if the moment lies between ValidFrom and ValidTo, both ends included.</returns>
+    public bool IsActiveAt(DateTimeOffset moment) => ValidFrom <= moment && ValidTo >= moment;
+    /// <summary>
+    /// Builds a query filter for the reporting lines in effect at the given moment.
+    /// </summary>
+    /// <remarks>The filter applies the same rule as <see cref="IsActiveAt"/>; keep the two in step. Both ends
+    /// are included, so two versions that meet at the given moment are both returned.</remarks>
+    /// <param name="moment">The moment to check, in the past, present or future.</param>
+    /// <param name="positionHierarchyTypeId">The hierarchy type to keep, or null for lines of every type.</param>
+    /// <returns>An expression that can be passed to a Where clause.</returns>
+    public static Expression<Func<PositionHierarchy, bool>> ActiveAt(DateTimeOffset moment, Guid? positionHierarchyTypeId = null)
+    {
+        return line => line.ValidFrom <= moment
+            && line.ValidTo >= moment
+            && (positionHierarchyTypeId == null || line.PositionHierarchyTypeId == positionHierarchyTypeId);
+    }
 }
